The Scan Table button in the frequency scan settings panel opens its dialog even while a scan, search, remeasure or FM operation is running, although starting one of these closes that dialog. Pressing the button during any of them should do nothing, so the table stays out of reach mid-operation.

The action behind "ScanTable" calls OpenDialog(scanTable) unconditionally. The ChangedAction delegate, on the other hand, negates IsScanStopped, IsSearchStopped, IsRemeasStopped and IsFMStopped, and its comment says that any running operation triggers the close. That rule is applied only when ChangedAction runs, which is probably only when one of the flags changes. If the user presses the button after a scan has started, no flag need change, so the dialog opens and probably stays up until some flag next moves. The panel enforces its rule at the start of an operation but not during it.

I want the same condition to decide both moments, so I move the four-flag test into a private method, IsAnyOperationRunning, and call it from the button's action and from ChangedAction. Copying the four reads into the action would also work, but the two lists could then drift apart when another flag is added. Disabling or greying the button might be a friendlier presentation, but nothing in these lines shows how an ActionValue is disabled, so I settle for ignoring the press. The panel's constructor keeps its signature, so the hardkey panel that adds it as a child is unaffected.

Take IsScanStopped false with the other three true. Today a press reaches OpenDialog regardless; with the check, the method returns true and the press does nothing. With all four true, the method returns false and the dialog opens as before. In ChangedAction, IsSearchStopped false with the rest true still enters the closing branch. The one difference there is that the reads now stop at the first running operation instead of always fetching all four, which does not alter the outcome as long as reading a flag has no side effect.

The flags are now also read at the moment of a press, through the same SafeGet calls ChangedAction already makes, so I assume they are available by then; that is worth checking on a freshly opened panel. The comment saying every click reopens the same view model stops being accurate, so I reword it. A test should set each flag false in turn and confirm that the press opens nothing, then set all four true and confirm that the scan table opens. It should also confirm that a flag turning false still closes an open scan table.

@@ -48,13 +48,14 @@
                                                                   this,
                                                                   this.ViewLocator.CreateChild(SoftpanelResources.Methods.ScanTable()),
                                                                   this.ServiceContext);
-            // The closure captures the single scanTable instance, so every click reopens the same
-            // view model rather than a new one.
+            // The closure captures the single scanTable instance, so each opening shows the same
+            // view model rather than a new one. A click during a running operation is ignored.
             ActionValue scanTableAV = new ActionValue("ScanTable");
             scanTableAV.Action =
                 delegate
                 {
-                    this.NavigationService.OpenDialog(scanTable);
+                    if (!this.IsAnyOperationRunning())
+                        this.NavigationService.OpenDialog(scanTable);
                 };
             scanTableAV.LabelFunc = SoftpanelResources.Methods.ScanTable;
             this.AddValue(scanTableAV);
@@ -66,14 +67,7 @@
                 {
                     ChangedAction = delegate
                     {
-                        bool isScanning = !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped).Value;
-                        bool isSearching = !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsSearchStopped).Value;
-                        bool isRunning = !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped).Value;
-                        bool isMeasuring = !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped).Value;
-                        // Each flag is negated, so any one running operation qualifies; for
-                        // example, IsScanStopped true with IsSearchStopped false gives isSearching
-                        // true and triggers the close.
-                        if (isScanning || isSearching || isRunning || isMeasuring)
+                        if (this.IsAnyOperationRunning())
                         {
                             IViewModel currentDialog = this.NavigationService.CurrentDialog;
                             // The type test is exact, so the detectors dialog or any other dialog
@@ -106,5 +100,14 @@
         }
         #endregion
 
+        // Each stopped flag is negated, so any one running operation qualifies.
+        private bool IsAnyOperationRunning()
+        {
+            return !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped).Value
+                || !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsSearchStopped).Value
+                || !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped).Value
+                || !this.Data.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped).Value;
+        }
+
     }
 }
